Re-enabling a deer trigger does not replay its sequence properly. The header promises a fresh run per enable, and the trigger flags are reset when it is enabled again. The staring part, though, only ever starts once, at startup. Worse, if the trigger is switched off while the deer is staring, the deer's animator stays disabled and its head stays twisted. The next enable then records that twisted pose as the rest pose. After a re-enable the deer should stare again, and then flee with a working animator. A deer that was cut off mid-stare should go back to normal animation.

The class runs two coroutines against one deer. LookAtPlayer waits for a clear line of sight, triggers the hold animation, and then switches the animator off with `m_animator.enabled = false` so it can rotate `m_headBone` by hand. Run sets `m_endLookAtPlayer`, waits for `m_lookingAtPlayer` to drop, and sends the deer along the nav destinations. OnEnable resets `m_hasTriggered`, `m_lookingAtPlayer` and `m_endLookAtPlayer`, and captures the head bone's local pose as the rest pose. That is clearly meant to make the trigger reusable per enable. The header says the same thing: "Run starts once per enable".

The gap is that LookAtPlayer is started from Start, and Unity calls Start only once in an object's lifetime. When the trigger object is deactivated, Unity stops every coroutine running on it. When it is activated again, OnEnable runs and Start does not. After a re-enable, nothing is staring at the player at all. OnEnable has also just set `m_lookingAtPlayer` to false, so Run's wait loop passes at once and the deer flees without the stare that gives the scene its point.

The second half of the problem is worse. Suppose the object is deactivated while LookAtPlayer sits in its head-turning loop. The coroutine dies between the line that disables the animator and the lines that enable it again and restore `m_headBoneInitialRot` and `m_headBoneInitialPos`. Nothing else ever turns the animator back on. On the next enable, OnEnable reads `m_headBone.localRotation` from a head that was rotated toward the player, and stores that as the "initial" pose. Then Run fires `ANITRIGGER_RUN` into a disabled animator. The nav agent moves the deer, but its body is frozen in the hold pose with a twisted neck. If the deer dies at the end, `ANITRIGGER_DIE` goes nowhere either.

Here is a concrete case. The player comes within `m_lookAtDistance` with a clear line, and the hold animation finishes. The animator goes off and the head rotates toward the player at up to 180 degrees per second. Say it has turned a quarter turn. A level script now disables the trigger and later enables it again. Today the stored rest pose is that turned head, the animator stays off, and no stare happens. When the player walks within `m_fleeDistance`, the deer glides to the destinations without animating. What I want is this: when the object is disabled, the animator comes back on and the head returns to the pose captured at the previous enable. The next enable captures a clean pose and starts LookAtPlayer again. The player then sees the full stare-then-flee sequence.

For the restart, the natural place is OnEnable itself. That matches how the rest of the per-enable state is already handled there. Start currently also fetches the deer's components, and OnEnable runs before Start on the first enable. LookAtPlayer runs synchronously up to its first yield. If the player is already close and in view, it reaches `m_animator.SetTrigger` without yielding, which needs `m_animator` to exist. So the component lookups must happen before OnEnable. Awake is the hook Unity guarantees for that, and it runs once, which is all the lookups need. Start's extra `m_eyesTransform.SetActive(false)` is already done in OnEnable, so Awake does not need to repeat it.

I considered a lazy lookup inside OnEnable, or an extra `yield return null` at the top of LookAtPlayer. Either would avoid touching Start. The lazy lookup adds a null check on every enable for no real gain. The extra yield would shift the moment the stare logic first runs by a frame compared with today. Moving the lookups to Awake keeps first-enable timing the same: LookAtPlayer still runs its first segment before the first Update, just from OnEnable instead of Start.

For the cleanup, the restoration at the end of LookAtPlayer is exactly what a cut-short stare needs. That restoration re-enables the animator and puts back the enable-time position and rotation. I pull those three assignments into a small private helper and call it from both places. The helper also needs to know whether a restore is due. The animator is only off, and the head only hand-driven, between the `m_animator.enabled = false` line and the end of LookAtPlayer. I add a private boolean that is set right after the animator is turned off and cleared inside the helper. OnDisable calls the helper only when that flag is set.

That condition matters. Run ends with `gameObject.SetActive(false)`, which also triggers OnDisable. On the die path, the test expects the deer to stay active at the last destination with the death trigger set. By then LookAtPlayer has already restored everything and the flag is false, so OnDisable does nothing there. If OnDisable re-enabled the animator or reset the head unconditionally, it would be harmless in that path, but it would be doing work nobody asked for. Gating on the flag keeps natural endings untouched.

OnDisable also runs while a scene is being torn down. At that point the deer's Animator or the head bone may already be destroyed. Unity's overloaded null comparison reports destroyed components as null, so I check `m_animator` and `m_headBone` before touching them. In that situation there is nothing worth restoring anyway. OnDisable also clears `m_lookingAtPlayer`, because the coroutine that would have cleared it is gone. OnEnable resets that flag and clears the new one too, so a missed restore cannot leak into the next enable.

Some things I leave alone on purpose. If the object is disabled mid-run, the nav agent keeps its destination and the deer's run audio keeps playing. Handling that is a different question from the stare, and the running offset set on `m_navAgent.baseOffset` is not restored either. There is also an existing delay. If Run starts while LookAtPlayer is waiting in its hold-animation loop, that loop does not look at `m_endLookAtPlayer`, so the flee waits for the hold to finish. That behaviour is the same before and after this change. The eyes object needs nothing new, because OnEnable already hides it. The horror audio source sits on this object, so it stops with the object.

The comments need matching updates. The header should say that LookAtPlayer restarts on every enable and that a disable hands the head back to the animator. OnEnable's note about the enable-time pose should say why that pose is now trustworthy. The comment near the end of LookAtPlayer is still accurate, because the helper does exactly what the inline lines did. The summary on `m_hasTriggered` still holds as written.

For callers, the public fields and their meaning do not change. A test that builds the trigger, sets its fields and then activates it still gets Awake and OnEnable in order. Under the old code, OnEnable already read `m_headBone` and so already required the fields to be set before activation, so that requirement is not new. The die-path expectations still hold: the deer is active at the last destination, the eyes are inactive, and the deer's audio has stopped.

A test should pin down the new behaviour directly. Bring the player into view and within range, and let the hold animation finish so the animator is off. Deactivate the trigger object, and assert that the deer's Animator is enabled and the head bone's local rotation equals the one recorded at enable. Reactivate it, move the player within `m_fleeDistance`, and assert that the run state is reached with the animator enabled. A second case should check that, after a plain disable and re-enable with the player out of sight, the stare happens again when the player steps into view.

@@ -1,10 +1,12 @@
 /*
  * Drives a deer that stares at the player and then flees. LookAtPlayer waits for a clear line of
  * sight within m_lookAtDistance, then plays a hold animation and turns the head bone toward the
- * player by hand. Run starts once per enable, either when the player comes within m_fleeDistance
- * or enters the trigger. It sets m_endLookAtPlayer, waits for LookAtPlayer to clear
- * m_lookingAtPlayer, then follows the nav destinations in order. At the end the deer either dies
- * at the last point or is hidden, and this trigger object deactivates.
+ * player by hand. LookAtPlayer restarts on every enable. Run starts once per enable, either when
+ * the player comes within m_fleeDistance or enters the trigger. It sets m_endLookAtPlayer, waits
+ * for LookAtPlayer to clear m_lookingAtPlayer, then follows the nav destinations in order. At the
+ * end the deer either dies at the last point or is hidden, and this trigger object deactivates.
+ * If the object is disabled before that, the head is handed back to the animator so that a later
+ * enable starts the whole sequence from a clean pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,37 +61,41 @@
     /// Set by Run to end the staring; LookAtPlayer answers by clearing m_lookingAtPlayer.
     /// </summary>
     bool m_endLookAtPlayer;
+    /// <summary>
+    /// True while LookAtPlayer has the animator turned off and drives the head bone itself.
+    /// </summary>
+    bool m_headBoneOverridden;
 
     Vector3 m_headBoneInitialPos;
     Quaternion m_headBoneInitialRot;
 
-    void OnEnable()
-    {
-        m_hasTriggered = false;
-        m_lookingAtPlayer = false;
-        m_endLookAtPlayer = false;
-        // Head bone pose at enable time, restored after the manual head turning ends.
-        m_headBoneInitialPos = m_headBone.localPosition;
-        m_headBoneInitialRot = m_headBone.localRotation;
-
-        if (null != m_eyesTransform)
-        {
-            m_eyesTransform.SetActive(false);
-        }
-    }
-
-    void Start()
-    {
+    void Awake()
+    {
+        // Components are fetched before the first OnEnable, which already starts LookAtPlayer.
         m_navAgent = m_deer.GetComponent<NavMeshAgent>();
         m_animator = m_deer.GetComponent<Animator>();
         m_audioSourceDeer = m_deer.GetComponent<AudioSource>();
         m_audioSourceHorror = GetComponent<AudioSource>();
+    }
+
+    void OnEnable()
+    {
+        m_hasTriggered = false;
+        m_lookingAtPlayer = false;
+        m_endLookAtPlayer = false;
+        m_headBoneOverridden = false;
+        // Head bone pose at enable time, restored after the manual head turning ends. OnDisable
+        // puts the head back first if a stare was cut short, so this is never a turned head.
+        m_headBoneInitialPos = m_headBone.localPosition;
+        m_headBoneInitialRot = m_headBone.localRotation;
 
         if (null != m_eyesTransform)
         {
             m_eyesTransform.SetActive(false);
         }
 
+        // Started here rather than once at startup, so that a re-enabled trigger stares again
+        // before it flees.
         StartCoroutine(LookAtPlayer());
     }
 
@@ -135,6 +141,7 @@
 
         // The animator is turned off so it no longer overwrites the head bone rotation set below.
         m_animator.enabled = false;
+        m_headBoneOverridden = true;
 
         if (null != m_eyesTransform)
         {
@@ -200,10 +207,32 @@
             yield return null;
         }
         
+        ReleaseHeadBone();
+        // Clearing this flag lets Run, which polls it, move on to fleeing.
+        m_lookingAtPlayer = false;
+    }
+
+    /// <summary>
+    /// Re-enables the animator and restores the enable-time head bone pose.
+    /// </summary>
+    void ReleaseHeadBone()
+    {
         m_animator.enabled = true;
         m_headBone.localRotation = m_headBoneInitialRot;
         m_headBone.localPosition = m_headBoneInitialPos;
-        // Clearing this flag lets Run, which polls it, move on to fleeing.
+        m_headBoneOverridden = false;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops both coroutines wherever they are. A stare cut short would otherwise
+        // leave the animator off and the head turned, and the next OnEnable would record that
+        // turned pose as the rest pose.
+        if (m_headBoneOverridden && null != m_animator && null != m_headBone)
+        {
+            ReleaseHeadBone();
+        }
+
         m_lookingAtPlayer = false;
     }
 
